The hose pick-up walk does not tell "stuck" apart from "not started yet". When two stuck points remain, the "agent has nearly stopped" test also fires on the first frames of a new walk, before the agent picks up speed. The fireman then drops the second-to-last point without walking to it. Earlier points have the opposite problem: if the fireman cannot get within pick-up distance of one, he stands there for good.

The wanted behaviour is that any point counts as reached when the fireman arrives, or once he has stood nearly still for a short moment while heading to it.

The task walks the hose's stuck points backwards. Each point except the final remaining one gets a MoveTo with a 0.2 stopping distance, and the task waits in the next slot. Each frame, while it is the next task and more than one point remains, it measures the distance to the last point. It drops that point if the distance is within hosePickUpDistance (1.0). It also drops it if at most two points remain, an agent exists, and the agent's velocity magnitude is below 0.05. The second test is meant to catch an agent that cannot get any closer. It looks at a single frame, though, and that frame says nothing about why the agent is slow.

That is the cause of both problems. Right after the current-task branch queues a new MoveTo, the agent is usually standing still or has only just been given its destination, so its velocity is near zero. When two points remain, the test passes on that first frame and the point is removed before the fireman has moved. For counts above two the stall test is switched off completely. A point the fireman stops short of, say because it lies off walkable ground, is then never removed.

Example with the present lines: the fireman has just dropped a point and two remain, with the next one six units away. On the following frame the distance is 6 > 1.0, but Count is 2 ≤ 2 and the velocity is 0 < 0.05. The point is removed at once and the fireman heads straight for the coupler or supply. Second example: five points, and the agent comes to rest 1.5 units from the fourth. The distance 1.5 > 1.0 and Count 5 > 2, so neither condition holds and the task waits forever.

I want "nearly stopped" to mean "nearly stopped for a while". I keep a stalledTime field. Each frame in the next-task branch where the agent's speed is below 0.05, I add Time.deltaTime to it, and I reset it to zero whenever the speed is at or above that. A point counts as reached when it is within hosePickUpDistance or when stalledTime has reached stallTimeout, which I set to 0.5 seconds. The timer also goes back to zero when a point is dropped and whenever a new MoveTo is queued, so no stillness carries over from the previous leg. UnityEngine is already imported, so Time needs no new using.

I considered a simpler rule: require that the agent has moved at least once during the current walk before the velocity test may fire. That fixes the first example, but it fails when the agent cannot move at all toward an unreachable point, and then it hangs again. A time window covers both cases. A few frames of path calculation or acceleration stay well under half a second, and a real dead stop goes past it. With the timer in place there is no reason to keep the count-of-two restriction, so the stall rule now applies to every point. The comment on that check says it only applies while at most two points remain, so it has to be rewritten. The file header also describes dropping a point only "on arrival" and needs the stall case too.

With the new lines, the first example accumulates roughly one frame's deltaTime before the agent speeds up past 0.05. The timer then resets, the fireman walks up, and the point is removed when the distance drops to 1.0 or below. In the second example the agent sits 1.5 units away with zero speed. After about 0.5 seconds stalledTime reaches stallTimeout and the fourth point is dropped, so the walk continues.

Edge cases: when _agent is null the timer never grows, so only the distance test applies, as it did before for a missing agent. The final-point branch and the detach and place hand-offs are untouched. If a MoveTo gives up on its own and the fireman promotes this task back to current, the task probably queues a fresh walk to the same point. The reset timer then has to run out again before the point is skipped, which bounds the retry rather than hiding it.

A test should place an agent at rest two points from the end and check that the second-to-last point survives the first few frames. It should also pin an agent at zero speed outside 1.0 with several points left and check that the point is removed only after stallTimeout of accumulated time, not before.

@@ -3,8 +3,9 @@
  * follow-up pair of tasks. The constructor copies the hose's StuckPoints and picks a mode: detach
  * from a coupler, detach from a supply, or place into a container. Update alternates between two
  * roles. As the current task, it queues a MoveTo to the last remaining point with itself as next.
- * As the next task, it drops that point on arrival and becomes current again. When one point is
- * left, it sets the MoveTo with the DetachHose or PlaceObject pair for the chosen mode.
+ * As the next task, it drops that point on arrival, or after the fireman has stood nearly still
+ * for stallTimeout seconds, and becomes current again. When one point is left, it sets the
+ * MoveTo with the DetachHose or PlaceObject pair for the chosen mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	List<Vector3> stuckPoints;
 	IMovementAgent _agent;
 	float hosePickUpDistance = 1.0f;
+	//How long the agent may stand nearly still before the point it walks to counts as reached
+	float stallTimeout = 0.5f;
+	float stalledTime = 0f;
 	//The other target
 	MainCoupler _couplerTarget;
 	WaterSupply _waterSupply;
@@ -55,8 +59,10 @@
 	public override void Update() {
 		if(_fireman.CurrentTask == this) {
 			// While more than one point remains, the fireman walks to the last one with a 0.2
-			// stopping distance; the final remaining point is never walked to here.
+			// stopping distance; the final remaining point is never walked to here. Every new walk
+			// starts with a fresh stall timer.
 			if(stuckPoints.Count > 1) {
+				stalledTime = 0f;
 				_fireman.CurrentTask = new MoveTo(_fireman, stuckPoints[stuckPoints.Count - 1], null, 0.2f);
 				_fireman.NextTask = this;
 			}
@@ -100,11 +106,19 @@
 			if(move != null && _fireman.NextTask == this) {
 				if(stuckPoints.Count > 1) {
 					float distance = (stuckPoints[stuckPoints.Count - 1] - _fireman.transform.position).magnitude;
-					// A point counts as reached within hosePickUpDistance or, while at most two
-					// points remain, once the agent has nearly stopped, for example because it
-					// cannot get any closer.
-					if(distance <= hosePickUpDistance || (stuckPoints.Count <= 2 && _agent != null && _agent.Velocity.magnitude < 0.05f)) {
+					// A point counts as reached within hosePickUpDistance or once the agent has
+					// been nearly still for stallTimeout seconds, for example because it cannot get
+					// any closer. A single slow frame, such as right after the walk is queued and
+					// before the agent has picked up speed, is not enough.
+					if(_agent != null && _agent.Velocity.magnitude < 0.05f) {
+						stalledTime += Time.deltaTime;
+					}
+					else {
+						stalledTime = 0f;
+					}
+					if(distance <= hosePickUpDistance || stalledTime >= stallTimeout) {
 						stuckPoints.RemoveAt(stuckPoints.Count - 1);
+						stalledTime = 0f;
 						_fireman.CurrentTask = this;
 					}
 				}
